A battle clock can only be counted down one turn at a time. Calling CountDown twice in a row does not help: both flips start from the same count, so a turn is lost. Let CountDown also take a number of turns and remove them in a single animation. The digits should pass through the numbers in between and stay readable, and the final count should be reported once. The clock must stop at zero, and clocks with their own countdown animation must also end on the right number. CountDown without an argument must behave exactly as it does today.

CountDown on the clock view does one thing: it calls Rotate on the clock's behaviour. The default behaviour reads Count once, takes one from it, and keeps that as the target for the whole flip. No part of that path carries an amount, so an effect worth several turns has no direct way to be expressed.

The obvious workaround is to call CountDown repeatedly, and the present lines defeat it. The target is fixed when the rotation starts, but Count only changes once v has fallen below 7.5. With Count at 5, two calls in a row both compute a target of 4. The first flip to get there sets Count to 4. The second finds Count already equal to its target and changes nothing. Both then pass 4 to OnCompleteRotate, so the clock has lost one turn instead of two and the completion handler has run twice.

Assigning Count directly gives the right number, but it skips the flip and the completion report. A handler that reacts to reaching zero would never hear about it. ClockView destroys itself when the reported target is 0, so that report matters. The amount therefore has to travel through the behaviour, which owns both the animation and the report.

I add an overload of CountDown that takes the number of turns and leave the parameterless method alone. An optional parameter would look shorter, but it would replace the existing signature, and the parameterless form probably satisfies the clock interface. A separate overload keeps that intact. Code that holds a clock only through the interface will not see the new form until the interface declares it, which can follow when a caller needs it.

The behaviour side needs more care. ClockBombView has a Rotate of its own, so there is probably a second behaviour that knows only the parameterless call. Adding a member to ICountDownBehaviour would break any such implementation. Instead I introduce a small derived interface with a Rotate that takes the number of steps, and let the default behaviour implement it. The clock asks whether its behaviour supports this and uses it if so.

For a behaviour that only knows the plain Rotate, the clock first lowers Count by all but the last turn and then calls Rotate. From 5 with three turns, Count moves to 3 straight away and the behaviour animates the last turn as usual. If it works from Count as the default one does, it lands on 2 and reports 2. The digits jump before the flip rather than during it, which is less pretty, but the result is right and the behaviour needs no change.

In the default behaviour I want one flip rather than a chain. A chain would either report after every turn or need extra state to suppress the intermediate reports, and something could also happen to the clock between two links. A single tween keeps one target and one OnCompleteRotate call, which is what the existing code is built around.

Inside that flip the digits have to pass through the numbers in between. The present rule changes the digit on the first update where v is below 7.5. I keep that as the moment of the first change and spread the remaining ones evenly over what is left of the sweep. With Count at 5 and three turns, an update at v = 7.4 shows 4, one at 4.9 shows 3 and one at 2.4 shows 2, and OnCompleteRotate receives 2. If a slow frame skips a threshold, the next update goes straight to the number due by then, because it is computed from v and not by counting updates.

A one-turn flip must come out the same under this rule. With a single change to make, the number due is 0 while v is at or above 7.5 and 1 below it, and the clock is only written when Count differs from the target. Those are the conditions the present code tests with its updated flag. Even the odd case of calling plain CountDown at Count 0 keeps its result: the target is -1, and Count becomes -1 during the flip.

Reaching zero is special today. The branch for a target of 0 only fades the view, and Count is left alone, so a clock going from 1 to 0 finishes with Count still at 1 while the handler receives 0. I keep that convention for longer countdowns by leaving out the last digit change. With Count at 3 and five turns requested, the request is limited to three, the digits go to 2 and then 1 while the view fades, Count ends at 1 and the handler receives 0. If the digits stayed put, the clock would fade out while still showing 3, which looks like a mistake.

The new overload ignores a request of less than one turn, and also any request on a clock whose count is already below one. The second rule matters for the fallback: without it, a clock at 0 would be limited to zero turns and would still call Rotate. The consequence is that an ignored request starts no animation and produces no completion report, so the method's comment says so. Anyone waiting for the report must not pass zero.

Timing needs a small adjustment. The third argument of the tween is 1f, which reads as its duration, and the digit changes only occupy the later part of the sweep. Eight or nine changes in that space would be a blur. I add a quarter second per extra turn, so three turns take 1.5 and a single turn still gets exactly 1. The last change falls at or after the moment v reaches 7.5 divided by the number of changes, so it relies on the tween's closing updates. The view already does too, since its scale only returns to the initial size when v reaches 0.

Overlapping requests remain as they are. A second countdown started before the first has changed the digit still reads the old count, and the plain call must keep today's behaviour anyway. Queueing would help only the default behaviour and would leave others out of step, so I leave it aside. The new overload removes the main reason to overlap calls, because the full amount can go into one request.

A test should drive the clock with a known count and record what reaches OnCompleteRotate. From 5 with three turns it should see a single 2, with Count passing 4 and 3 on the way. From 3 with five turns it should see a single 0 with Count resting at 1. Zero turns should produce nothing. A plain CountDown from 5 should still change the digit once and report 4. It is also worth checking a clock whose behaviour only has the plain Rotate, to confirm that it ends on the same number as the default one.

@@ -4,7 +4,9 @@
  * Initialize sets the colour, the count and a DefaultCountDown behaviour, then hides the view and
  * registers it in a static list. ShowAll, HideAll and FireAll act on that list, and Destroy
  * removes the clock from it. CountDown hands off to the behaviour, which tweens a flip, lowers
- * Count partway through and reports the new count through OnCompleteRotate.
+ * Count partway through and reports the new count through OnCompleteRotate. CountDown(int) takes
+ * several turns off in one flip: the digits pass through the numbers in between, and only the
+ * final count is reported.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// 内部クラスから ICountDownBehaviour.Rotate などを invoke させるために用意している.
+        /// A behaviour that also implements ISteppedCountDownBehaviour animates every turn of
+        /// CountDown(int) itself; any other behaviour animates only the last one.
         /// </summary>
         internal ICountDownBehaviour _cdBehaviour;
 
@@ -180,6 +184,33 @@
         public void CountDown ()
         {
             this._cdBehaviour.Rotate();
+        }
+
+        /// <summary>
+        /// Takes several turns off the clock in one animation and reports the final count once
+        /// through OnCompleteRotate. The clock stops at 0, so asking for more turns than are left
+        /// is the same as asking for all of them.
+        /// </summary>
+        /// <param name="steps">
+        /// Number of turns to remove. Nothing is played or reported when it is below 1, or when
+        /// the clock has no turns left.
+        /// </param>
+        public void CountDown (int steps)
+        {
+            if (steps < 1 || _count < 1) { return; }
+            int turns = Mathf.Min (steps, _count);
+
+            var stepped = this._cdBehaviour as ISteppedCountDownBehaviour;
+            if (stepped != null)
+            {
+                stepped.Rotate (turns);
+                return;
+            }
+
+            // This behaviour can only animate a single turn, so the others are taken off up front
+            // and its Rotate plays the last one, e.g. 5 with three turns: 3 at once, then 3 → 2.
+            if (turns > 1) { Count = _count - (turns - 1); }
+            this._cdBehaviour.Rotate ();
         }
 
         /// <summary>
@@ -205,23 +236,51 @@
             Application.targetFrameRate = soft;
         }
     }
+
+    /// <summary>
+    /// A countdown behaviour that can take several turns off the clock in one animation.
+    /// </summary>
+    interface ISteppedCountDownBehaviour : ICountDownBehaviour
+    {
+        /// <summary>
+        /// Lowers the clock by the given number of turns and reports once, at the end.
+        /// AbstractClockView.CountDown(int) keeps steps between 1 and the current Count.
+        /// </summary>
+        void Rotate(int steps);
+    }
+
     /// <summary>
     /// デフォルトの CountDown Behaviour
     /// </summary>
-    class DefaultCountDown : ICountDownBehaviour
+    class DefaultCountDown : ISteppedCountDownBehaviour
     {
+        // v falls from 4π to 0 during a flip; the first digit change comes once it is below this.
+        const float DigitChangeStart = 7.5f;
+
+        // A one-turn flip lasts BaseDuration. Each further turn adds a little time so that the
+        // digits in between stay readable.
+        const float BaseDuration = 1f;
+        const float ExtraDurationPerStep = 0.25f;
+
         readonly IClockView _clock;
         public DefaultCountDown(IClockView clock) { this._clock = clock; }
-        public void Rotate()
-        {
-            // The target is fixed when the rotation starts, so OnCompleteRotate receives Count − 1
-            // as it was at this call.
-            int targetCount = _clock.Count - 1;
+
+        public void Rotate() { Rotate(1); }
+
+        public void Rotate(int steps)
+        {
+            // Start and target are fixed when the rotation starts, so OnCompleteRotate receives
+            // Count − steps as it was at this call.
+            int startCount = _clock.Count;
+            int targetCount = startCount - steps;
+            // The change to 0 itself is never made here, so a clock that runs out rests at 1.
+            int digitChanges = (targetCount == 0) ? steps - 1 : steps;
+            float duration = BaseDuration + ExtraDurationPerStep * (steps - 1);
             float initScale = _clock.InitScale;
             var view = _clock.View;
 
-            bool updated = false;
-            UnityUtils.StartCoroutine(Tween.Create(4.0f * Mathf.PI, 0f, 1f, 0f, Easing.easeInOutQuad)
+            int changed = 0;
+            UnityUtils.StartCoroutine(Tween.Create(4.0f * Mathf.PI, 0f, duration, 0f, Easing.easeInOutQuad)
                 .OnUpdate(v =>
                 {
                     // cos(v) on scaleX narrows the view to zero and mirrors it as v sweeps, while
@@ -233,26 +292,35 @@
                     view.scaleX = x * initScale * q;
                     view.scaleY = 1 * initScale * q;
 
-                    // When counting down to 0, alpha follows v/(4π), e.g. 0.5 at v = 2π, and the
-                    // count is not changed here.
+                    // When counting down to 0, alpha follows v/(4π), e.g. 0.5 at v = 2π.
                     if (targetCount == 0)
                     {
                         view.alpha = v / (4 * Mathf.PI);
                     }
-                    else if (!updated && v < 7.5f)
+
+                    // Each due change is made at most once, and only if Count differs from the
+                    // number it leads to. This makes the new digits appear during the flip.
+                    int due = ChangesDue(v, digitChanges);
+                    if (due > changed && _clock.Count != startCount - due)
                     {
-                        // The count changes at most once: on the first update where v is below 7.5
-                        // and Count differs from the target. This makes the new digit appear
-                        // during the flip.
-                        if (_clock.Count != targetCount)
-                        {
-                            updated = true;
-                            _clock.Count = targetCount;
-                        }
+                        changed = due;
+                        _clock.Count = startCount - due;
                     }
                 })
             .OnComplete(() => { _clock.OnCompleteRotate(targetCount); })
             .ToRoutine());
         }
+
+        /// <summary>
+        /// Number of digit changes that should have happened by the time the tween is at v. The
+        /// first is due just below DigitChangeStart and the others are spread evenly down to 0,
+        /// e.g. three changes fall at about 7.5, 5.0 and 2.5.
+        /// </summary>
+        static int ChangesDue(float v, int digitChanges)
+        {
+            if (v >= DigitChangeStart) { return 0; }
+            float progress = (DigitChangeStart - v) / DigitChangeStart;
+            return Mathf.Min(digitChanges, 1 + Mathf.FloorToInt(progress * digitChanges));
+        }
     }
 }
